When the expanded row shows the Use button, the quantity popup offers only fixed amounts. A player who owns 37 of an item cannot use them all in one go and has to press Use several times. Please let the popup also offer to use everything owned, under the existing rule: fewer than 100 owned, or a troop bundle. Choosing it must raise the use event with the full owned count and must not log a price error. A fixed quantity larger than the owned count must always leave Use disabled. Buying stays as it is.

In the expanded state, popupBuy doubles as the use list whenever useButton is active. Its selection is restored from vo.use_selection and then passed to OnUseSelectionChange. Every entry is expected to be an x followed by a number, because UseItem cuts off the first character and parses the remainder. A player can therefore only use one of the preset amounts per press, and nothing in that branch offers the owned total.

The idea of using everything already exists here, but it is attached to the other popup. SetPopupUseData adds the items.use.all text to popupUse when vo.ownedNum is below 100, or when vo.type is the troop bundle type. The expanded branch, however, deactivates popupUse and shows popupBuy. The rule and the translated text are both there, so what is missing is the connection to the list that the player actually sees in this state.

GetWillUse has the same mismatch. It returns vo.ownedNum when popupUse has four entries and vo.use_selection points at the last of them. In the expanded row, though, the index comes from popupBuy. If popupUse happens to hold four entries, the fourth entry of popupBuy counts as use-all even when its text is a plain number. That test cannot serve a use-all entry in popupBuy, since the entry may sit at another index.

I want the entry to be recognised by what it is, not by where it stands. A small IsUseAll helper compares the item with the translated text, and UseAllText supplies that text both when the entry is added and when it is compared. GetWillUse then returns vo.ownedNum for that text and parses the number for anything else. The length of popupUse no longer plays any part in the answer.

The alternative would be to append a numeric entry such as x37, which the existing parsing would accept unchanged. I decide against it for two reasons. It could duplicate a fixed entry when the owned count equals one of them, and its text would be out of date if vo.ownedNum changed before the list was rebuilt. The use-all text stays correct, because the count is read from vo at the moment it is needed.

Another option is to show popupUse in the expanded row in place of popupBuy. That would replace the fixed amounts that players see today with the x1, x10 and x100 entries of SetPopupUseData, and it would move the selection handling to a different control. Adding one entry at the end of popupBuy is a much smaller change. The existing entries keep their indices, so a stored vo.use_selection that points at one of them keeps its meaning.

The condition for offering the entry should exist only once. I move it into CanUseAll, and both SetPopupUseData and the expanded branch call it. The two existing conditions add the same text, so a single or-expression gives SetPopupUseData the same list as before. I keep the limit of 100 because it is the rule already written here, and this task is no reason to loosen it.

As an example, take a row with vo.ownedNum at 37 and useButton active. If popupBuy offers x10 and the player picks it, UseItem passes 10 both today and afterwards. Today no entry yields 37. If the use-all text simply appeared in the list, the present UseItem would try to parse it without its first character, and TryParse would set num to 0. With the new lines, UseItem calls GetWillUse, which recognises the text and returns 37.

A second example concerns the availability check. Suppose 7 are owned, popupUse has four entries, and the player picks the fourth entry of popupBuy, say x50. The present GetWillUse sees use_selection + 1 equal to 4 and returns 7, so a check against the owned count passes, although UseItem would then send 50. The new GetWillUse parses the text and returns 50, which is more than 7, so the check in OnUseSelectionChange should disable the button.

The entry is conditional, so a stored index can outlive it. If use-all is chosen with 99 owned and the count then rises to 100 for an item that is not a troop bundle, the rebuilt list is one entry shorter, and indexing it with the old value would throw. I reset vo.use_selection to 0 in that case. Stepping back by one, as SetPopupUseData does, would select the largest fixed amount without the player asking for it, and a single item is the safer default.

SetPriceLabel needs attention as well. In the expanded state it converts the text after the first character with Convert.ToInt32, so the use-all text would end in the catch block and log a bad item selection. The dialog reloads its table each time FoldHandler fires, so that message could probably repeat many times during one fold. Use-all is never a quantity to buy, so I skip the multiplication for it and tuple stays at 1, which leaves the prices at one item.

The buying side should not notice any of this. The entry is added only inside the branch where useButton is active, and the other branch still restores popupBuy from vo.buy_selection. For ordinary entries, SetPriceLabel multiplies exactly as before. BuyAndUseItem needs no change, because its row should never have the use-all entry in the list; Buy and Use is probably offered only when nothing is owned.

For callers, the contract of UseItemHandler stays the same: an ItemEventArgs with the item and a count. The dialog only forwards that event, so it needs no change. What is new is that the count can be any owned number, for instance 37, and not only a preset one. It still has to be checked that whatever finally processes the request accepts such counts, especially for troop bundles, where the count can exceed 100.

Tests should pin down the behaviour at the limits. With 99 owned the expanded use list ends with the use-all entry, with 100 it does not, and with 100 troop bundles it does. Pressing Use with the entry selected must raise the event with the full owned count, and a fixed amount above the owned count must leave the button disabled whatever popupUse contains. One more case should select use-all at 99, raise the count to 100, refresh the row and expect the selection to return to x1.

@@ -5,7 +5,8 @@
  * buttons show, wires popupBuy to the use or buy selection handler, lays the row out and sets
  * prices. During Fold, onupdate writes each tweened height into vo, re-runs Fold_ui_format and
  * raises FoldHandler; updatecomplete re-enables the popups. Selections and height are kept on vo,
- * which every helper reads.
+ * which every helper reads. With Use shown, the expanded popupBuy also ends with a use-all entry
+ * when CanUseAll allows it; GetWillUse turns any entry, use-all included, into a quantity.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,19 +87,41 @@
         }
         SetPriceLabel();
     }
+    /// <summary>
+    /// Text of the popup entry that stands for every owned item.
+    /// </summary>
+    private static string UseAllText
+    {
+        get { return DI18n.T("items.use.all"); }
+    }
+    /// <summary>
+    /// The use-all entry is recognised by its text, because its index depends on the list.
+    /// </summary>
+    private bool IsUseAll(string item)
+    {
+        return item == UseAllText;
+    }
+    /// <summary>
+    /// Use-all is offered when fewer than 100 are owned, or for troop bundles.
+    /// </summary>
+    private bool CanUseAll()
+    {
+        return vo.ownedNum < 100 || vo.type == "Items::Types::TroopBundle";
+    }
+    /// <summary>
+    /// Quantity that a popup entry stands for when it is used.
+    /// </summary>
     private int GetWillUse(string item)
     {
+        // Use-all means every owned item, counted now and not when the list was built.
+        if (IsUseAll(item))
+        {
+            return vo.ownedNum;
+        }
+        // Otherwise the number after the leading x is read, so "x100" gives 100 and unparsable
+        // text gives 0.
         int num = 0;
-        // With four entries the last is the use-all text, meaning every owned item; otherwise the
-        // number after the leading x is read, so "x100" gives 100 and unparsable text gives 0.
-        if (popupUse.items.Count == 4 && vo.use_selection +1 == popupUse.items.Count)
-        {
-            num = vo.ownedNum;
-        }
-        else
-        {
-            int.TryParse(item.Substring(1, item.Length - 1), out num);
-        }
+        int.TryParse(item.Substring(1, item.Length - 1), out num);
         return num;
     }
     public void OnUseSelectionChange(string item)
@@ -143,14 +166,9 @@
         popupUse.items.Add("x1");
         popupUse.items.Add("x10");
         popupUse.items.Add("x100");
-        // Use-all is offered when fewer than 100 are owned, or for troop bundles.
-        if (vo.ownedNum < 100)
-        {
-            popupUse.items.Add(DI18n.T("items.use.all"));
-        }
-        else if (vo.type == "Items::Types::TroopBundle")
-        {
-            popupUse.items.Add(DI18n.T("items.use.all"));
+        if (CanUseAll())
+        {
+            popupUse.items.Add(UseAllText);
         }
         // An index past the end is moved back one and saved, so 3 becomes 2 when use-all is
         // absent.
@@ -278,6 +296,17 @@
             // re-checked against the owned count; otherwise it is restored from buy_selection.
             if (useButton.gameObject.activeInHierarchy)
             {
+                // Use-all goes last, so the fixed quantities keep their indexes.
+                if (CanUseAll())
+                {
+                    popupBuy.items.Add(UseAllText);
+                }
+                // Use-all may have been chosen before the owned count grew past the limit; fall
+                // back to a single item rather than to the largest fixed quantity.
+                if (vo.use_selection >= popupBuy.items.Count)
+                {
+                    vo.use_selection = 0;
+                }
                 popupBuy.selection = popupBuy.items[vo.use_selection];
                 OnUseSelectionChange(popupBuy.selection);
             }
@@ -377,11 +406,11 @@
     override public void UseItem()
     {
         int num = 1;
-        // Quantity comes from the buy popup only while it is visible, otherwise 1; an unparsable
-        // selection makes TryParse yield 0.
+        // Quantity comes from the buy popup only while it is visible, otherwise 1; use-all gives
+        // the owned count and an unparsable selection gives 0.
         if (popupBuy.gameObject.activeInHierarchy)
         {
-          int.TryParse(popupBuy.selection.Substring(1, popupBuy.selection.Length-1),out num);
+            num = GetWillUse(popupBuy.selection);
         }
         UseItemHandler(this, new ItemEventArgs(vo, num));
     }
@@ -402,9 +431,11 @@
         
         try
         {
-            if(ShowType() == PopupShowType.UnFold_both)
-            {
-                // When expanded, the multiplier is the number after x; if parsing fails the error
+            // Use-all is never a quantity to buy and has no number to parse, so prices stay at
+            // one item for it.
+            if(ShowType() == PopupShowType.UnFold_both && !IsUseAll(popupBuy.selection))
+            {
+                // For a fixed quantity the multiplier is the number after x; if parsing fails the error
                 // is logged and prices stay at one item. Example: price 20 with x5 shows 100.
                 tuple = Convert.ToInt32(popupBuy.selection.Substring(1, popupBuy.selection.Length - 1));
             }
